The generated alarm configuration declarations only include the latch variable count when the application has at least one display font, so a configuration with just alarm classes or groups loses it. The message count is never declared at all. Both counts should be declared whenever any part of an application's alarm configuration is, so that code reading the global variable list can rely on them.

GetGVLDeclarationSTSnippet writes its CountLatchVariables line as the last statement of the block for display fonts, and the comment above that block says outright that an application without display fonts gets no such line. The number has nothing to do with fonts: it is a plain field of the alarm configuration. The message count is worse off. The class summary lists only the classes, groups, fonts and latch-variable count as feeding the snippet, so the message count never reaches the declarations, although the helper that builds AlarmConfigInfo passes both counts to the constructor side by side.

Take an application "App" with one alarm class, no groups, no fonts, 2 latch variables and 5 messages. At present the output has no line for either count. With the new block it also contains App__AlarmConfiguration__CountLatchVariables : INT := 2; and App__AlarmConfiguration__CountMessages : INT := 5;. If the same application has one display font, the latch line is already there today, directly after CountFonts. It keeps that position and text, and the message line follows it as the only new output.

I want the two counts in a block of their own after the font block, guarded by the application name and by at least one non-empty list among classes, groups and fonts. Writing them whenever the application name is set would be shorter, but then a configuration with nothing in it would stop returning an empty string, and a caller may well depend on that. Writing them only when they are above zero is no better: a reader of the variable list could not tell a count of zero from a missing declaration, and today a zero latch count is declared when fonts exist. Putting the block ahead of the fonts would reorder the existing declarations for no gain.

The message count gets the INT type and the AlarmConfiguration prefix that the neighbouring counts use. INT is a 16-bit type in Structured Text, so a count above 32767 would not fit, but that limit already applies to the latch count and I see no reason to treat one of them differently. Every configuration that declares something now gains at least one line, so whatever compiles the generated list sees changed text once. An extra global variable is probably harmless there, but that should still be checked against the code that consumes the snippet. The comments on the class, the method and the font block all describe the old arrangement and have to change with it.

A test should pin down four cases: classes only and groups only, each giving both count lines; fonts present, with the latch line still directly after CountFonts and exactly one of each count; zero counts, still declared as 0; and no application name or no entries in any list, still giving an empty string.

@@ -250,7 +250,8 @@
 		#region AlarmConfigInfo
 		/// <summary>
 		/// Alarm classes, alarm groups, display fonts, counts and referenced images for one
-		/// application. Only the classes, groups, fonts and latch-variable count feed the snippet.
+		/// application. Only the classes, groups, fonts and the latch-variable and message counts
+		/// feed the snippet.
 		/// </summary>
 		[TypeGuid("{F4F0CBF6-24DB-4926-A6D5-D8102EEB1B89}")]
 		[StorageVersion("3.5.10.0")]
@@ -327,8 +328,9 @@
 
 			/// <summary>
 			/// Builds up to three independent blocks (classes, groups, fonts), each written only
-			/// when the application name is set and its list is non-empty. Every line ends with a
-			/// line break. When no block applies, the result is an empty string rather than null,
+			/// when the application name is set and its list is non-empty. If at least one of them
+			/// is written, a closing block declares the latch-variable and message counts. Every
+			/// line ends with a line break. When no block applies, the result is an empty string rather than null,
 			/// unlike the other snippet methods.
 			/// </summary>
 			public string GetGVLDeclarationSTSnippet()
@@ -392,8 +394,8 @@
 					sbStSnippet.AppendLine(stSnippet);
 				}
 
-				// The CountLatchVariables line is written only inside this font block. An
-				// application with no display fonts therefore gets no CountLatchVariables line.
+				// Only the font declarations depend on display fonts being present. The counts that
+				// describe the whole configuration follow in a block of their own.
 				if (_stApplication != null && _fontsOfDisplayOptions != null && 0 < _fontsOfDisplayOptions.Count)
 				{
 					int iMaxFontNameLength = 0;
@@ -430,10 +432,23 @@
 					sbStSnippet.AppendLine(stSnippet);
 					stSnippet = String.Format("\t{0}__AlarmConfiguration__CountFonts : INT := {1};", _stApplication, iCountFonts);
 					sbStSnippet.AppendLine(stSnippet);
-					stSnippet = String.Format("\t{0}__AlarmConfiguration__CountLatchVariables : INT := {1};", _stApplication, _iCountLatchVariables);
-					sbStSnippet.AppendLine(stSnippet);
-				}
-				// Returns an empty string when none of the three blocks was written.
+				}
+
+				// The latch-variable and message counts belong to the configuration as a whole, so
+				// one non-empty list of any kind is enough. Counts of 0 are declared as well, which
+				// lets readers of the variable list rely on both names.
+				if (_stApplication != null &&
+					((_alarmClasses != null && 0 < _alarmClasses.Count) ||
+					(_alarmGroups != null && 0 < _alarmGroups.Count) ||
+					(_fontsOfDisplayOptions != null && 0 < _fontsOfDisplayOptions.Count)))
+				{
+					string stSnippet = String.Format("\t{0}__AlarmConfiguration__CountLatchVariables : INT := {1};", _stApplication, _iCountLatchVariables);
+					sbStSnippet.AppendLine(stSnippet);
+					stSnippet = String.Format("\t{0}__AlarmConfiguration__CountMessages : INT := {1};", _stApplication, _iCountMessages);
+					sbStSnippet.AppendLine(stSnippet);
+				}
+				// Returns an empty string when the application name is missing or all three lists
+				// are null or empty.
 				return sbStSnippet.ToString();
 			}
 
